The configurator tests spell out the same lookups again and again. Each check on a grid row carries its own search delegate plus a hand-assembled ending such as "|105|False". Checks on written files rebuild the test folder path each time, and finding an attribute in the form's monitoring list is written twice. This buries what each test expects, and a change in the row layout would mean editing every assertion. Please make each check state just the attribute, mapping id, selection or file text it expects. Everything verified today must stay verified, equally strictly.

The grid checks all have the same shape. They take an array of pipe-separated strings, run Array.Find with an anonymous delegate that tests StartsWith on an attribute name plus a bar, and then compare the end of the row with a literal such as "|101|True". The facts that matter are the attribute, the mapping id and whether it is selected, and they sit at opposite ends of a long line with the search machinery between them. Five assertions repeat this, and a sixth uses the same search to get at a value.

The cause is simply that the row layout has no single place on the test side. Every assertion knows that the name comes first, that a bar ends it, and that the id and the selection close the row. If a column is ever added after the selection, all five endings have to be changed by hand. I want that knowledge in one spot, so that an assertion reads as a statement about an attribute.

I split this into two small static helpers. Row finds the row by its leading columns, and AssertRow checks the id and the selection at its end. One combined helper is not enough, because the first ThreadCount check needs the row itself: it splits it and requires the third column to be greater than zero. That check also insists on the type being int, so Row accepts "ThreadCount|int" as well as a bare name. Searching only for ThreadCount there would quietly loosen the test.

Take a row "ThreadCount|int|23|101|True". At present the first assertion searches for the prefix "ThreadCount|int|", splits the row and parses "23", which is above zero. With Row(rows, "ThreadCount|int") the helper appends the bar, so the prefix is again "ThreadCount|int|" and the parsed number is again 23. The second assertion searches for "ThreadCount|" and wants the ending "|101|True". AssertRow(rows, "ThreadCount", 101, true) builds exactly those two strings, because a bool joined to a string in C# becomes "True" or "False" with a capital letter.

The separators are worth keeping inside the helpers rather than leaving them to the caller. The bar after the name stops a longer attribute name with the same beginning from matching, and the bar before the id stops an expected 0 from being satisfied by a row ending in "|10|False". For "LoadedClassCount|int|1500|105|False" the present ending is "|105|False", and 105 with false gives the same text. "TotalLoadedClassCount" does not collide with it, since the match is anchored at the start of the row.

A missing row needs some thought, because Array.Find answers null then. Today that null goes straight into Assert.EndsWith, which fails on it, or into Split, which throws. I keep this behaviour instead of adding a separate existence check: the test still fails in every case, and the comment on Row says so. The one difference in a failure report is that the stack trace has an extra frame for the helper, with the calling test line still beneath it.

The same repetition exists inside Runner. Select and Pick both search Form.LocalMonitoringList with an identical delegate comparing Attribute. I move that into a private method, Listed, which stays in Runner because it has to work on the form in the configurator's domain. It returns a Monitoring, which probably could not travel across the domain boundary, so keeping it private also fits the habit of handing only simple values back to the tests.

An unknown attribute must go on failing in both callers. In Select the null reaches m.Selection and throws. In Pick, IndexOf on a null answers -1, and asking the grid for a cell in row -1 throws too. The remark about null that now stands in Select therefore belongs with Listed, worded so that it holds for both callers.

The file checks are the third group. DefaultSelection.xml, PropertyMapping.xml and JMX2SMC.log4net are each read through a path put together from JmxServiceTests.Dir and "cfg2/". AssertWritten takes the test's folder name, the file and the expected text, and joins the path in the same order, so "cfg2" and "PropertyMapping.xml" still lead to the same file. The log level expectation keeps its line breaks and spacing character for character, since that text pins the logger's name and its level together. I leave the search for message boxes as it is, because it is a different kind of lookup and needs no row or path knowledge.

No new test is called for, since the assertions are themselves the thing being tidied. What I have to verify is that each one keeps its strength: the same prefixes, the same endings, the int type on ThreadCount, and the same fragments in the same three files. The order of calls on the form also has to stay, because Select works on whatever list the preceding Grid call leaves behind.

@@ -104,11 +104,16 @@
                 return Convert.ToString(typeof(MainForm).GetProperty(property).GetValue(Form, null));
             }
 
+            // Finds an attribute in the list the last Grid call filled; one not in it gives null,
+            // on which Select and Pick both throw.
+            private Monitoring Listed(string attribute)
+            {
+                return Form.LocalMonitoringList.Find(delegate(Monitoring x) { return x.Attribute == attribute; });
+            }
+
             public void Select(string attribute, int nmPropertyId)
             {
-                // Works on the list the last Grid call filled; an attribute not in it gives null
-                // and the next line throws.
-                Monitoring m = Form.LocalMonitoringList.Find(delegate(Monitoring x) { return x.Attribute == attribute; });
+                Monitoring m = Listed(attribute);
                 m.Selection = true;
                 m.NMPropertyId = nmPropertyId;
             }
@@ -117,7 +122,7 @@
             public string Pick(string attribute, string property)
             {
                 GenericDataGridView grid = Form.JMXDataForm.dataGridView1;
-                Monitoring m = Form.LocalMonitoringList.Find(delegate(Monitoring x) { return x.Attribute == attribute; });
+                Monitoring m = Listed(attribute);
                 // The row index is the attribute's position in LocalMonitoringList, so this relies
                 // on the grid rows following the list order.
                 grid.CurrentCell = grid["NMPropertyId", Form.LocalMonitoringList.IndexOf(m)];
@@ -186,6 +191,26 @@
             return runner;
         }
 
+        // Finds the grid row that begins with these columns, for example "ThreadCount" or
+        // "ThreadCount|int". The bar after them keeps a longer attribute name from matching.
+        // A missing row gives null, on which the checks fail.
+        static string Row(string[] rows, string columns)
+        {
+            return Array.Find(rows, delegate(string x) { return x.StartsWith(columns + "|"); });
+        }
+
+        // Checks the last two columns of an attribute's row: its mapping id and its selection.
+        static void AssertRow(string[] rows, string attribute, int nmPropertyId, bool selected)
+        {
+            Assert.EndsWith("|" + nmPropertyId + "|" + selected, Row(rows, attribute));
+        }
+
+        // Checks the text of a file in the copy that Open made under this name.
+        static void AssertWritten(string name, string file, string text)
+        {
+            Assert.Contains(text, File.ReadAllText(JmxServiceTests.Dir + name + "/" + file));
+        }
+
         [Fact]
         public void BrowseMapAndSave_WritesAnObjectFileTheServiceReads()
         {
@@ -196,9 +221,9 @@
 
             string[] rows = r.Grid("java.lang:type=Threading");
             // ThreadCount is in the object file (selected); the combo warns about the licence
-            Assert.True(int.Parse(Array.Find(rows, delegate(string x) { return x.StartsWith("ThreadCount|int|"); }).Split('|')[2]) > 0);
-            Assert.EndsWith("|101|True", Array.Find(rows, delegate(string x) { return x.StartsWith("ThreadCount|"); }));
-            Assert.EndsWith("|0|False", Array.Find(rows, delegate(string x) { return x.StartsWith("PeakThreadCount|"); }));
+            Assert.True(int.Parse(Row(rows, "ThreadCount|int").Split('|')[2]) > 0);
+            AssertRow(rows, "ThreadCount", 101, true);
+            AssertRow(rows, "PeakThreadCount", 0, false);
             Assert.Contains(r.Boxes, delegate(string b) { return b.Contains("You have no valid 'JMX Connection' License"); });
 
             // Picking "Classes" on DaemonThreadCount sets the mapping id to 105, as the returned
@@ -229,13 +254,13 @@
             Runner r = Open("cfg2");
             r.Call("LoadData");
             // DefaultSelection.xml names ClassLoading/LoadedClassCount, mapped to NM property 105
-            Assert.EndsWith("|105|False", Array.Find(r.Grid("java.lang:type=ClassLoading"), delegate(string x) { return x.StartsWith("LoadedClassCount|"); }));
+            AssertRow(r.Grid("java.lang:type=ClassLoading"), "LoadedClassCount", 105, false);
             // With DefaultSelection on, the next Grid call also ticks the default attributes, not
             // only mapping them.
             r.Form.DefaultSelection = true;
             string[] rows = r.Grid("java.lang:type=ClassLoading");
-            Assert.EndsWith("|105|True", Array.Find(rows, delegate(string x) { return x.StartsWith("LoadedClassCount|"); }));
-            Assert.EndsWith("|0|False", Array.Find(rows, delegate(string x) { return x.StartsWith("TotalLoadedClassCount|"); }));
+            AssertRow(rows, "LoadedClassCount", 105, true);
+            AssertRow(rows, "TotalLoadedClassCount", 0, false);
             // Loads the Threading attributes so that Select below finds DaemonThreadCount in
             // LocalMonitoringList.
             rows = r.Grid("java.lang:type=Threading");
@@ -243,8 +268,8 @@
             r.Select("DaemonThreadCount", 101);
             r.Call("WriteDefaultSelection2Xml");
             r.Call("WritePropertyMapping");
-            Assert.Contains("DaemonThreadCount", File.ReadAllText(JmxServiceTests.Dir + "cfg2/DefaultSelection.xml"));
-            Assert.Contains("java.lang:type=Threading/DaemonThreadCount", File.ReadAllText(JmxServiceTests.Dir + "cfg2/PropertyMapping.xml"));
+            AssertWritten("cfg2", "DefaultSelection.xml", "DaemonThreadCount");
+            AssertWritten("cfg2", "PropertyMapping.xml", "java.lang:type=Threading/DaemonThreadCount");
 
             // Status collects one "system: OK; " entry per configured system.
             r.Call("TestJMX");
@@ -257,7 +282,7 @@
             // The level argument ends up as the JMX2SMCSvc logger's level in the copied
             // JMX2SMC.log4net.
             r.Call("WriteLog4Net", "WARN");
-            Assert.Contains("<logger name=\"JMX2SMCSvc\">\n       <level value=\"WARN\" />", File.ReadAllText(JmxServiceTests.Dir + "cfg2/JMX2SMC.log4net"));
+            AssertWritten("cfg2", "JMX2SMC.log4net", "<logger name=\"JMX2SMCSvc\">\n       <level value=\"WARN\" />");
             r.Call("ShowLogfile");
             // The log window shows entries of the earlier SetData calls.
             Assert.Contains("MainForm::SetData", r.Form.LogfileForm.richTextBox1.Text);
